When the live-update connection check fails, all the program learns is that it failed. A check that was switched off, an unreachable server, an HTTP error, a reply without the success status and a reply that cannot be processed all look the same, so a screen cannot tell the user whether to look at the network, wait for the server or allow checking. After each check, callers should be able to find out which of these happened. The true or false result must stay as it is, so that existing callers keep working.

CheckInternetConnection answers with one Boolean, and several unrelated situations end in the same false. A decrypted reply that lacks the literal SUCCESS status element gives false, anything thrown inside the try gives false, and the outer else, where checking is blocked and the caller does not force it, gives false as well. The exception handler declares ex and never looks at it, so the one object that knows what went wrong is dropped on the spot.

That matters because the remedies differ. A name lookup failure is for the user to fix, a 500 from the server is something to wait out, and a blocked check is not a fault at all. The configuration form calls CheckInternetConnection(true) and compares the result with true, so it can show at most one generic failure. What is missing is a second piece of information beside the Boolean, not a different Boolean.

The obvious alternative is to return the reason directly, but that breaks every caller that compares the result with true. An out parameter breaks them too, and an overload would leave two entry points for the same check. This class already keeps its shared state in public static members, gblnBlockInetChecking among them, so a static value that describes the most recent check fits how the program already passes such things around. I give it a private setter, because only the check itself should decide what it says. An enum suits it better than a text: callers can branch on it and choose their own wording.

The split I want is NotChecked, Succeeded, Blocked, NoAnswer, HttpError, StatusNotSuccess and ProcessingFailed. NotChecked comes first so that it is the default value and needs no initializer. WebException separates the network cases cleanly: a Status of ProtocolError means the server did answer, with an error code, while name resolution, connection and timeout failures carry other statuses. So a WebException handler goes ahead of the general one. Whatever the general handler still catches is a failure in preparing the request or in working through the reply, such as decryption or XML parsing, and that becomes ProcessingFailed. Its comment mentions an HTTP error today, so it has to be reworded once those no longer arrive there.

Take a server that answers 404. At present the request throws, the general handler sets functionReturnValue to false, and the caller sees only false. With the new handler the caller still gets false, but gLastInetCheckOutcome reads HttpError. If the host name cannot be resolved, the result is again false, and the outcome is NoAnswer. If gblnBlockInetChecking is true and the caller passes false, today's answer is false with no hint why; afterwards it is false with Blocked.

One ordering point needs care. Succeeded is recorded where the status element is found, which is before the reply is loaded and used. If something later in the try throws, the handler overwrites it with the failure outcome in the same way that it already turns functionReturnValue back to false. The two values therefore agree whenever the method returns: true goes with Succeeded and false with one of the failure values. Every route through the method assigns the outcome, so a stale value from an earlier call cannot survive a later one.

The value is static and describes only the last check. If two threads ran checks at once, one could read the other's outcome, but the class's other shared fields already have that limit, and a caller that reads it straight after its own call is probably fine. I do not keep the exception message, since it is localized and tends to be too technical for a screen; the category is what a form needs.

Tests should pin the pairing of result and outcome: a blocked and unforced call gives false and Blocked, an HTTP error status gives false and HttpError, an unreachable host gives false and NoAnswer, and a decrypted reply without the success element gives false and StatusNotSuccess. A successful reply should give true and Succeeded. One more case is worth having: a reply that contains the success element but is not well-formed XML must end as false with ProcessingFailed, not with a leftover Succeeded.

@@ -26,6 +26,28 @@
 {
     public class JALVOTIXDskLiveUpdateHdrFunc
     {
+        /// <summary>
+        /// The possible outcomes of a CheckInternetConnection call. Only Succeeded goes with a
+        /// return value of true.
+        /// </summary>
+        public enum InetCheckOutcome
+        {
+            // No check has been made yet.
+            NotChecked,
+            // The server replied with the success status and the reply was processed.
+            Succeeded,
+            // Checking is blocked and the caller did not force it.
+            Blocked,
+            // No complete HTTP answer came back, for example no network or a timeout.
+            NoAnswer,
+            // The server answered with an HTTP error status.
+            HttpError,
+            // The reply was read but does not hold the success status.
+            StatusNotSuccess,
+            // The request could not be prepared or the reply could not be processed.
+            ProcessingFailed
+        }
+
         public static string assignDefaultProductName()
         {
             // The result has three levels: this default when there is no OLTPROSTPSELF.REF16,
@@ -185,10 +207,12 @@
                     if(msgDecoded.Contains("<MessageStatus>SUCCESS</MessageStatus>"))
                     {
                         functionReturnValue = true;
+                        gLastInetCheckOutcome = InetCheckOutcome.Succeeded;
                     }
                     else
                     {
                         functionReturnValue = false; 
+                        gLastInetCheckOutcome = InetCheckOutcome.StatusNotSuccess;
                     }
                     if (functionReturnValue)
                     {
@@ -298,16 +322,28 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any failure, from an HTTP error to decryption or XML parsing, returns false;
+                catch (WebException ex)
+                {
+                    // ProtocolError means the server did answer, but with an HTTP error status;
+                    // every other status means that no complete answer arrived.
+                    functionReturnValue = false;
+                    if (ex.Status == WebExceptionStatus.ProtocolError)
+                        gLastInetCheckOutcome = InetCheckOutcome.HttpError;
+                    else
+                        gLastInetCheckOutcome = InetCheckOutcome.NoAnswer;
+                }
+                catch (Exception)
+                {
+                    // Any other failure, such as decryption or XML parsing, returns false too;
                     // fields already changed before the failure keep their new values.
                     functionReturnValue = false;
+                    gLastInetCheckOutcome = InetCheckOutcome.ProcessingFailed;
                 }
             }
             else
             {
                 functionReturnValue = false;
+                gLastInetCheckOutcome = InetCheckOutcome.Blocked;
             }
             return functionReturnValue;
         }
@@ -622,6 +658,11 @@
         /// While true, CheckInternetConnection returns false unless its caller passes true.
         /// </summary>
         public static Boolean gblnBlockInetChecking = false;
+        /// <summary>
+        /// Tells why the most recent CheckInternetConnection call returned what it did; stays
+        /// NotChecked until the first call.
+        /// </summary>
+        public static InetCheckOutcome gLastInetCheckOutcome { get; private set; }
 
         public static Boolean gblnIsProDemoVersion = false;
         public static string gstrFileName = null;
